The timeline always shows every kind of block at once: table-of-contents entries, highlights and code examples. In a long session with many commands the blocks crowd each other. A user who only wants to retime, say, the highlights has no way to hide the rest. There should be a per-type on/off switch for timeline blocks, with all types shown by default. Changing a switch after a session is loaded should update the timeline straight away, without reloading the session. Blocks that are hidden must not react to clicks or drops.

Today the timeline manager builds its blocks in one pass. LoadElements clears the control and the name table, then calls AddElements. AddElements unconditionally calls AddTOCElements, AddHighlightElements and AddCodeElements, in that order. There is no state in the class that could leave out any of these, so every command from the three managers gets a block (code commands only when they have start points).

I want three boolean switches, one per block type, each defaulting to true. Callers that never touch them get exactly today's timeline. The switches sit as private fields next to _nodes. They are exposed as public properties so the hosting control or a menu can flip them. AddElements wraps each of its three calls in a check of the matching field, and the fixed order TOC, highlights, code stays.

I considered filtering inside each Add method, or in the drop handler. Skipping at AddElements is simpler and more correct. A hidden type then never reaches the control and never enters _nodes. The drop handler's existing rule then covers hidden types for free: a name that is not in the table gives null, and the drop is ignored. Hiding blocks through some visibility flag on the control would leave them registered and their two-way KeyTime bindings alive, and I cannot rely on the control offering such a flag anyway.

Flipping a switch should show its effect at once. Each setter therefore compares the new value with the stored one. Only on a real change does it call a small private helper that rebuilds the blocks. The helper does nothing while _root is null, that is before the first Load, so setting switches during start-up is cheap and safe. Once a root exists it goes through Load(_root) rather than LoadElements directly. That keeps Load's dispatcher check, so a switch flipped from a worker thread still rebuilds on the control's UI thread.

The id counters are separate per type, so hiding one type never renumbers the others. With two TOC commands, one highlight and one code command with start points, the present code builds TOCBlock1, TOCBlock2, HighlightBlock1 and CodeBlock1, and _nodes holds four entries. With code blocks switched off, the same input gives TOCBlock1, TOCBlock2 and HighlightBlock1, and _nodes holds three entries. Switching code back on rebuilds all four. The rebuild starts by clearing both the control and _nodes, so re-adding CodeBlock1 cannot hit a duplicate key in Hashtable.Add.

LoadElements is also called directly elsewhere in the program. That call keeps working unchanged and now respects the switches, which is what I want: a caller refreshing the timeline should not bring back types the user hid. The clicked handler only pauses playback and is unaffected. Clear only empties the control, and nothing about it needs to change.

One edge case is turning everything off. AddElements then adds nothing, the control is empty, and _nodes is empty. That is a valid state, and turning a type back on restores its blocks. Setting a switch to its current value does not rebuild, which avoids needless churn of bindings.

The header comment describes what Load rebuilds, so I extend it to mention the switches and the rebuild on change. The comment in AddElements now says a switched-off type is skipped.

A test should pin down several things. With the defaults, the blocks and _nodes entries match today's output. Switching a type off after Load removes exactly that type's blocks and leaves the others' ids unchanged. Setting a switch before Load does not touch the control. A drop event carrying the name of a now-hidden block changes no manager and no storyboard offset.

@@ -5,7 +5,8 @@
  * and binds the session duration onto the control. Load stores the XML root and rebuilds all
  * blocks on the control's UI thread. Each block's offset is two-way bound to its command's key
  * time, and its tooltip title is one-way bound to the command. Dropping a block updates the owning
- * manager and the storyboard's current offset.
+ * manager and the storyboard's current offset. Each block type can be switched off through its
+ * Show property; changing a switch after Load rebuilds the blocks without the hidden types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,66 @@
         /// </summary>
         private Hashtable _nodes;
 
+        // Which block types AddElements builds; all are shown unless switched off.
+        private bool _showTOCBlocks = true;
+        private bool _showHighlightBlocks = true;
+        private bool _showCodeBlocks = true;
+
         #endregion
 
+        #region Properties
+
+        public bool ShowTOCBlocks
+        {
+            get { return _showTOCBlocks; }
+            set
+            {
+                if (_showTOCBlocks != value)
+                {
+                    _showTOCBlocks = value;
+                    Reload();
+                }
+            }
+        }
+
+        public bool ShowHighlightBlocks
+        {
+            get { return _showHighlightBlocks; }
+            set
+            {
+                if (_showHighlightBlocks != value)
+                {
+                    _showHighlightBlocks = value;
+                    Reload();
+                }
+            }
+        }
+
+        public bool ShowCodeBlocks
+        {
+            get { return _showCodeBlocks; }
+            set
+            {
+                if (_showCodeBlocks != value)
+                {
+                    _showCodeBlocks = value;
+                    Reload();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        private void Reload()
+        {
+            // Nothing is shown before the first Load, so there is nothing to rebuild yet.
+            if (_root != null)
+            {
+                Load(_root);
+            }
+        }
 
         public void Init(ITimelineControl timelineControl)
         {
@@ -132,10 +190,21 @@
         private void AddElements(XElement root)
         {
             // Blocks are added in a fixed order: TOC entries first, then highlights, then code
-            // examples.
-            AddTOCElements(root.Element("toc"));
-            AddHighlightElements(root.Element("highlights"));
-            AddCodeElements(root.Element("codeexamples"));
+            // examples. A type that is switched off is skipped and gets no blocks or table entries.
+            if (_showTOCBlocks)
+            {
+                AddTOCElements(root.Element("toc"));
+            }
+
+            if (_showHighlightBlocks)
+            {
+                AddHighlightElements(root.Element("highlights"));
+            }
+
+            if (_showCodeBlocks)
+            {
+                AddCodeElements(root.Element("codeexamples"));
+            }
         }
 
         private void AddTOCElements(XElement root)
